When trace finalisation fails while saving the comment or building the zip, the log gives too little to act on. A failed comment write is logged with the same generic message as a dialog failure, and zip failures log nothing here, with no paths. Each failure should be logged with the file and directory involved, while the save behaviour stays exactly as it is today.

`AskForComment` wraps everything, the comment dialog, the path building and `File.WriteAllText`, in one try/catch. Every failure ends up as "An error occured while asking the user comment !" with the exception attached. A write failure, such as a missing result directory, a locked file or a read-only disk, looks the same in the log as a problem with the dialog itself. The catch block cannot name the target because `userCommentFilePath` is declared inside the try. `ZipAndSaveResult` has no handling at all. If `File.Delete` on an existing archive or `ZipFile.CreateFromDirectory` throws, the exception leaves the method with nothing logged here that ties it to `ResultDirPath` or the destination the user picked in the save dialog.

For the comment, I put a narrower try/catch around the `WriteAllText` call only. Its message names `userCommentFilePath`, and the outer catch stays for dialog failures. Adding the path to the outer message would not work, because the variable is out of scope there, and it would still merge two different failures into one message. The contract in the method's comment stays true: nothing is rethrown and both kinds of failure are logged. I extend that comment to say a write failure is logged with its path.

For the zip step, swallowing the exception would change what callers get, and that is not what I want. `GuiTraceManagerController` calls `FinalizeTraceSession()` and probably relies on the base controller to see the failure, pick a notification, or both. So each of the two risky calls gets its own catch that logs and then uses a bare `throw;`, which keeps the original exception and stack trace. Keeping delete and create apart makes clear whether replacing the old archive failed or compressing failed. The base class may also log the same exception, so there could be a second entry. I accept that, because this entry is the only one that carries both paths. The comment above the block gets a sentence saying failures are logged with the paths and rethrown.

Edge cases: if the user cancels the save dialog, the method still returns null before any of the new code runs, so no log entry appears. A blank or cancelled comment still skips the write and logs nothing. The nested catch variable in `AskForComment` has a distinct name so it cannot be confused with the outer `e`. A test should check three things: writing into a result directory that does not exist produces the path-specific message and still does not throw; a read-only existing zip produces the "replace" message and the same exception type propagates; a successful run returns the same path as before and logs nothing.

Example: with `ResultDirPath` at C:\traces\run1, deleted after the dialog, and a comment "slow start", the log today says only "An error occured while asking the user comment !". Afterwards it says the write to C:\traces\run1\ plus `CommentFileName` failed. With zip destination D:\out.zip and an `IOException` from `CreateFromDirectory`, nothing is logged in this method today. Afterwards the log names C:\traces\run1 and D:\out.zip, and the same `IOException` still propagates.

@@ -39,7 +39,8 @@
         protected override void AskForComment()
         {
             // A cancelled dialog or a blank comment writes no comment file. Any failure, including
-            // the file write, is only logged and not rethrown.
+            // the file write, is only logged and not rethrown; a write failure is logged with the
+            // target path.
             try
             {
                 string comment = "";
@@ -57,7 +58,14 @@
 
                 if (!string.IsNullOrWhiteSpace(comment))
                 {
-                    File.WriteAllText(userCommentFilePath, comment);
+                    try
+                    {
+                        File.WriteAllText(userCommentFilePath, comment);
+                    }
+                    catch (Exception writeException)
+                    {
+                        Log.Instance.Add($"An error occured while writing the user comment to '{userCommentFilePath}' !", writeException);
+                    }
                 }
             }
             catch (Exception e)
@@ -89,12 +97,29 @@
             }
             // The existing file is deleted first because ZipFile.CreateFromDirectory throws when
             // the destination exists. With includeBaseDirectory false, the directory's contents go
-            // in without the folder itself.
+            // in without the folder itself. Failures are logged with the paths involved and
+            // rethrown unchanged.
             if (File.Exists(zipFilePath))
             {
-                File.Delete(zipFilePath);
+                try
+                {
+                    File.Delete(zipFilePath);
+                }
+                catch (Exception e)
+                {
+                    Log.Instance.Add($"Unable to replace the existing result archive '{zipFilePath}' !", e);
+                    throw;
+                }
             }
-            ZipFile.CreateFromDirectory(ResultDirPath, zipFilePath, CompressionLevel.Optimal, false);
+            try
+            {
+                ZipFile.CreateFromDirectory(ResultDirPath, zipFilePath, CompressionLevel.Optimal, false);
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Add($"An error occured while zipping '{ResultDirPath}' into '{zipFilePath}' !", e);
+                throw;
+            }
 
             return zipFilePath;
         }
